When a gyro self test times out, the panel still reports a test as active. A result arriving late can then leave its verdict, status and unlock countdown to spill into the next test. A timed-out test should count as finished, and every new test should start clean, so the operator can trust what is shown.

The click handler sets SelfTestEnableStatus to true before it triggers the sensor, but the branch for SelfTestReceiveStatus == false only restores the cursor, shows the timeout message and enables the button. Nothing in that branch ends the test, so after "Read operation has timed out. Please try again." the control still claims that a test is running. The start of the handler has a related gap: it resets the event so an earlier signal cannot satisfy the wait, yet it leaves SelfTestReceiveStatus, the result label and ResetTimer as the previous test left them.

Take a test that times out. Today SelfTestEnableStatus is true while the message is up and stays true after it is dismissed; with the new lines it is false before the message appears. Now take a click after a successful test: SelfTestReceiveStatus is still true while the new test waits, whereas it will be false from the start. The label and timer matter when a result turns up after the timeout. It probably writes a verdict and starts ResetTimer, and if the operator clicks again before that timer fires, the old countdown can unlock the button or wipe the new verdict too early.

I clear this at the click, next to the existing event reset, because that is where the handler already discards leftovers. Refusing late results where they are received looks tempting, but the hardware is dual channel and a second result for the same test is probably legitimate, so I leave that alone. The label needs an explicit Update, since the handler goes on to block the UI thread and the blank text would otherwise not be painted until afterwards.

Two limits remain: an Elapsed call already queued when the click runs is not recalled, and a late result landing during the next wait still cannot be told apart from the new one. A test should pin down that SelfTestEnableStatus is false after a timeout, and that a click with ResetTimer running stops it, empties the label and sets SelfTestReceiveStatus to false. Whoever reads SelfTestEnableStatus should still be checked for reliance on it staying true after a timeout.

@@ -97,6 +97,14 @@
             // Clear the event before triggering, so a result signalled by an earlier test cannot
             // satisfy this wait.
             m_waitingforselftest.Reset();
+            // A result that came in after a timeout may have left its verdict on the panel and the
+            // reset timer running. Stop the timer, so it cannot unlock the button or wipe the label
+            // in the middle of this test, and start from a clean state.
+            ResetTimer.Enabled = false;
+            SelfTestReceiveStatus = false;
+            lblResultValue.Text = string.Empty;
+            // Paint the empty label now, the wait below keeps the UI thread from doing so.
+            lblResultValue.Update();
             btnGyroSelfTest.Enabled = false;
             SelfTestEnableStatus = true;
             m_objSensor.oCAAZF271MMP.SelfTest = true;
@@ -110,6 +118,9 @@
             // reset timer fires.
             if (SelfTestReceiveStatus == false)
             {
+                // No result came, so this test is over. Clear the flag before the message box, which
+                // can stay open for any length of time.
+                SelfTestEnableStatus = false;
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("Read operation has timed out. Please try again.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnGyroSelfTest.Enabled = true;
